A PWM output's burst is two values, a voltage and a duration, but the activity treats them as unrelated settings. It is easy to set one and forget the other, or to change one and keep a stale partner, and nothing reports it. I want the burst handled as one thing: set in one step that refuses half a burst, cleared in one step, and checkable on any activity, including a check that fails on a half-set burst. Building a complete activity, with or without a burst, should also take one step. Existing properties and callers must behave as they do today.

The activity keeps its parameters in a key-value store, and each property deals with its own key only. For most parameters that is fine, because a target or an index means something by itself. The burst is different: a voltage to apply for a while and the length of that while are only meaningful together, yet the class has no notion of the pair.

The existing comments say so directly. The one in the BurstVoltage getter states that the two values are stored independently and that nothing requires both or neither. The one in the setter says that writing BurstVoltage leaves BurstDuration holding whatever it held before. That is an accurate description of the behaviour, and it is also the weakness: the class knows about the trap and gives its user no way round it.

Two mistakes follow. The first is omission. Someone assigns a BurstVoltage of 24 V and never touches BurstDuration. The setter stores the voltage, the duration stays unset, and the object looks perfectly healthy. What the instrument side does with such an activity is not something this class decides, so the mistake probably surfaces far from the line that caused it, or not at all.

The second is staleness. An activity already carries a burst of 24 V for 50 ms, and some code wants a gentler one, so it assigns 12 V to BurstVoltage. The stored pair is now 12 V for 50 ms, a combination nobody chose. There is no omission to spot here, since both values are present, which is why a completeness check alone is not enough and a way to replace the pair as a whole is needed as well.

The tempting fix is to make the property setters stricter, so that assigning one half without the other throws. That cannot work. Two separate assignments always pass through a state where only one is set, so every legitimate caller that sets voltage and then duration would fail on its first line. ActivityCreationHelper has an overload taking both burst values as separate arguments, and it probably assigns them one after the other. The setters therefore stay as permissive as they are, and the new behaviour sits beside them.

SetBurst takes both quantities and rejects a null in either position with an ArgumentNullException naming the missing argument. Both checks run before either write. With 24 V for 50 ms stored, a call with 12 V and a null duration throws for burstDuration and leaves the old pair untouched. Had I checked each value just before storing it, the same call would have written 12 V first and created exactly the mixed pair I want to prevent.

ClearBurst assigns null to both properties. I prefer that to looking for some removal operation on the base class, because assigning null is already something the setters accept, and it means a cleared burst is indistinguishable from one cleared by hand through the properties. It is safe to call when no burst was ever set. The steady Voltage is left alone, since dropping the burst should not change what the output holds afterwards.

For inspection I want more than a boolean. A plain yes or no would merge "no burst" with "half a burst", and the first is a normal configuration while the second is a mistake. BurstState therefore returns one of four values: None, Complete, VoltageMissing or DurationMissing. In the omission example it gives DurationMissing, where today the caller would have to read both properties and compare them with null. It is computed from the two properties on every read, so it also reflects values written through the individual setters or already present on a wrapped activity, and there is no second copy of the truth to drift.

The null tests inside BurstState go through object.ReferenceEquals. Quantity is a type from elsewhere in the driver, and I do not want the result to hinge on whether it defines its own equality operators or how those treat null. The question is only whether a reference is there, and this asks precisely that.

EnsureBurstIsComplete turns the two half-set states into an InvalidOperationException whose message says which value is absent. It suits code that receives an activity and is about to use it. None and Complete both pass, because an output without a burst is legitimate. I keep it as an explicit call and do not hook it into anything that runs by itself, since activities that go through today must keep going through.

The constructors finish the job. One takes target, index and voltage, the other adds the two burst values, and the order matches the helper overload that already takes all five. The short one assigns through the existing properties and so accepts nulls just as they do; the long one chains to it and then calls SetBurst, so half a burst cannot be constructed. The parameterless constructor stays where it is, which matters because generic creation through the session probably depends on it.

I deliberately stop short of judging the quantities themselves. A zero or negative duration, a value in the wrong unit, or a burst voltage below the steady one all pass. The setter comment already notes that no lower bound is enforced, and limits of that kind depend on the module. Presence is something this class can decide with certainty; plausibility is not. For the same reason BurstState does not look at Voltage, since the helper also has an overload without any voltage, so its absence is not evidently an error.

The explanatory comments need attention too. Those on the burst setters should point at the paired operation, otherwise the next reader meets the warning and not the remedy. The header gains a short paragraph on the burst, and its statement that setters do no validation remains true, because the checks live in the new methods.

A test should pin down the four states by setting neither value, each one alone, and both through the plain properties, and confirm that the check throws for exactly the two half-set cases. It should verify that a SetBurst call with a null in either position leaves an earlier pair unchanged, that ClearBurst brings the state to None with Voltage intact, and that the five-argument constructor refuses a missing duration. One more case worth keeping is that assigning BurstVoltage alone still succeeds without an exception, since that is the compatibility promise.

@@ -6,6 +6,10 @@
  * writes through the base indexer under the same key with no validation here. Each _Definition
  * property fetches the parameter of that name from the activity's definition, which is why a key
  * string must change in both places at once.
+ *
+ * BurstVoltage and BurstDuration only make sense as a pair. SetBurst and ClearBurst write both
+ * together, BurstState tells how much of the pair is present, and EnsureBurstIsComplete throws
+ * when only one half is. The individual setters stay permissive.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -13,6 +17,31 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+    /// <summary>
+    /// Tells which of the two burst values of a SetPwmOutput activity are present.
+    /// </summary>
+    public enum SetPwmOutputBurstState
+    {
+        /// <summary>
+        /// Neither value is set, so the activity describes an output without a burst.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both the burst voltage and the burst duration are set.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// A burst duration is set without a burst voltage.
+        /// </summary>
+        VoltageMissing,
+
+        /// <summary>
+        /// A burst voltage is set without a burst duration.
+        /// </summary>
+        DurationMissing
+    }
 
 
 
@@ -51,6 +80,28 @@
         }
 
         /// <summary>
+        /// Builds an activity for a steady output without a burst. The values are stored as given,
+        /// exactly as the property setters would store them.
+        /// </summary>
+        public SetPwmOutput(Telbezo.Palplus.Integration.Driver.IModuleReference target, System.Nullable<int> index, Telbezo.Palplus.Integration.Driver.Entities.Quantity voltage)
+            : this()
+        {
+            this.Target = target;
+            this.Index = index;
+            this.Voltage = voltage;
+        }
+
+        /// <summary>
+        /// Builds an activity with a burst. Both burst values are required; use the shorter
+        /// constructor for an output without one.
+        /// </summary>
+        public SetPwmOutput(Telbezo.Palplus.Integration.Driver.IModuleReference target, System.Nullable<int> index, Telbezo.Palplus.Integration.Driver.Entities.Quantity voltage, Telbezo.Palplus.Integration.Driver.Entities.Quantity burstVoltage, Telbezo.Palplus.Integration.Driver.Entities.Quantity burstDuration)
+            : this(target, index, voltage)
+        {
+            this.SetBurst(burstVoltage, burstDuration);
+        }
+
+        /// <summary>
         /// Constant name matching the attribute argument, readable without reflection.
         /// </summary>
         public static string TypeName
@@ -174,8 +225,8 @@
             get
             {
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity returnValue;
-                // BurstVoltage and BurstDuration are stored independently. Nothing here requires
-                // both of them, or requires neither.
+                // BurstVoltage and BurstDuration are stored independently, so one can be present
+                // without the other. BurstState reports that case.
                 if (this.TryGetValue("BurstVoltage", out returnValue))
                 {
                     return returnValue;
@@ -188,6 +239,7 @@
             set
             {
                 // Writes only BurstVoltage; BurstDuration keeps whatever it held before.
+                // SetBurst replaces both together.
                 this["BurstVoltage"] = value;
             }
         }
@@ -218,7 +270,8 @@
             }
             set
             {
-                // Stores the duration as given, with no lower bound enforced here.
+                // Stores the duration as given, with no lower bound enforced here, and leaves
+                // BurstVoltage alone. SetBurst replaces both together.
                 this["BurstDuration"] = value;
             }
         }
@@ -231,5 +284,73 @@
                 return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("BurstDuration");
             }
         }
+
+        /// <summary>
+        /// Worked out from BurstVoltage and BurstDuration on every read, so it also follows values
+        /// written through the individual setters.
+        /// </summary>
+        public SetPwmOutputBurstState BurstState
+        {
+            get
+            {
+                // Only presence counts, so any equality operators of Quantity are bypassed.
+                bool hasVoltage = !object.ReferenceEquals(this.BurstVoltage, null);
+                bool hasDuration = !object.ReferenceEquals(this.BurstDuration, null);
+                if (hasVoltage && hasDuration)
+                {
+                    return SetPwmOutputBurstState.Complete;
+                }
+                if (hasVoltage)
+                {
+                    return SetPwmOutputBurstState.DurationMissing;
+                }
+                if (hasDuration)
+                {
+                    return SetPwmOutputBurstState.VoltageMissing;
+                }
+                return SetPwmOutputBurstState.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole burst. Neither value may be null; use ClearBurst to drop the burst.
+        /// </summary>
+        public void SetBurst(Telbezo.Palplus.Integration.Driver.Entities.Quantity burstVoltage, Telbezo.Palplus.Integration.Driver.Entities.Quantity burstDuration)
+        {
+            // Both checks come before the first write, so a refused call leaves the old pair intact.
+            if (object.ReferenceEquals(burstVoltage, null))
+            {
+                throw new ArgumentNullException("burstVoltage");
+            }
+            if (object.ReferenceEquals(burstDuration, null))
+            {
+                throw new ArgumentNullException("burstDuration");
+            }
+            this.BurstVoltage = burstVoltage;
+            this.BurstDuration = burstDuration;
+        }
+
+        /// <summary>
+        /// Sets both burst values to null and leaves the steady Voltage as it is.
+        /// </summary>
+        public void ClearBurst()
+        {
+            this.BurstVoltage = null;
+            this.BurstDuration = null;
+        }
+
+        /// <summary>
+        /// Throws when only one of the two burst values is set. No burst at all is accepted.
+        /// </summary>
+        public void EnsureBurstIsComplete()
+        {
+            switch (this.BurstState)
+            {
+                case SetPwmOutputBurstState.VoltageMissing:
+                    throw new InvalidOperationException("BurstDuration is set but BurstVoltage is not.");
+                case SetPwmOutputBurstState.DurationMissing:
+                    throw new InvalidOperationException("BurstVoltage is set but BurstDuration is not.");
+            }
+        }
     }
 }
